A threshold row only works when its setting holds a double. With a float or an integer setting, drawing the row, rating it and opening the keyboard all fail on a cast, and a setting with no value yet receives typed text instead of a number. Rows should work for every built-in numeric type, and a typed or picked number should be stored in the type the setting already has. A fraction entered for a whole-number setting must be refused, not rounded. A typed first value should be stored as a number. Non-numeric content should appear as plain, unrated text.

The row treats `Value` as if it were always a double. `Refresh` builds the label text with `((double)Value).ToString(FormatString)`, both rating properties pass `(double)Value` to the `IRating`, and the initial keyboard text uses the same cast. `Value` is compared with null, tested with `is float` and assigned a string, so it is almost certainly typed as object. That makes each of these casts an unboxing, not a numeric conversion, and C# only lets a boxed value be unboxed to its exact type.

A boxed float therefore throws an InvalidCastException when it is cast to double, and so does a boxed int. The code clearly means to support float, because the keyboard callback asks for `Value is float || Value is double` before it parses the input. For a float setting that branch is out of reach in practice: the initial text is computed while the keyboard call's arguments are being evaluated, so the cast fails before the keyboard opens.

Take a setting holding 3.456f with the format "0.##". Under the present lines `Refresh` throws and the label never gets its text. Under the new lines the float is formatted in its own type and the label reads "3.46" in a culture with a decimal point. A double of 3.456 gives "3.46" both before and after, because formatting a double through `IFormattable` with a null provider uses the current culture just as the one-argument `ToString` does.

The pick list has the mirror image of this fault. It assigns `(float)ret`, whatever the setting's type, and then calls `Refresh`. If `Value` hands back exactly what was stored, a setting that began as a double has just become a boxed float, and the very next redraw fails. If the base class writes through to a typed property instead, a float probably widens into a double property without trouble, but it would not go into an integer one. Storing in the type that is already there is right in both situations.

A setting with no value is the third gap. The callback's type test is false for null, so the typed text is stored as a string, and the `Refresh` after it would try to unbox that string as a double. I want null to take the numeric route. There is no current type to copy in that case, so I store the number in the type its source supplies: whatever `ScrubFloat` returns for typed input, and float for a picked entry, which is what the pick list stores today.

The smallest repair would be to put `Convert.ToDouble` in place of each cast. I decide against that alone for two reasons. It would leave the storing side wrong, so an int setting would display and then be overwritten with text. It would also format a float after widening it, and with a long format string 0.1f then shows the noise digits of its double form. Formatting the boxed number in its own type avoids that, and widening is needed only for the rating, whose methods are given a double.

Another option is to make the row generic over its numeric type. The program constructs it as plain `new MapThreshold(...)`, with either a mask or a list of allowed values as the last argument, so a type parameter would break those calls. Reading the type from the current value keeps both constructors untouched and asks nothing new of the callers.

I put the type knowledge in two small predicates, `IsWholeNumber` and `IsNumber`. They test for the concrete built-in types and not for a type code, because an enum reports the type code of its underlying integer and would slip through. An enum formatted with "0.##" throws, so it belongs with the non-numeric values. Those now get their plain `ToString` text, and since both rating properties return false for them, `Refresh` draws them in black.

`FormatValue` returns null for a missing value, because the keyboard call passes null as its initial text in that case today and I have no reason to turn that into an empty string. `Refresh` needs the empty string, so it applies `?? ""` itself. Both places then share one formatting rule, and what the user starts editing is the same as what the row displays.

Whole-number settings need a decision that doubles never did. `Convert.ChangeType` rounds when it goes from a fraction to an integer, so 2.6 would quietly become 3, and 2.5 would become 2 because halves go to the even neighbour. For a threshold that is a bad surprise, since the user would be working with a limit they never entered. `StoreNumber` therefore compares the number with its floor and throws a FormatException before anything is assigned. NaN is refused by the same comparison, as it is never equal to itself.

Take an int setting holding 5. At present a click fails on the cast before the keyboard appears. With the new lines the keyboard opens with "5", typing 7 stores the int 7, and typing 2.5 leaves the setting at 5. A number outside the range, such as 300 for a byte, makes the conversion throw an OverflowException, again before the assignment. Both exceptions go to the error handling around the callback, which probably logs them and shows the invalid-format message, so I add no second message.

A fraction in the allowed values of a whole-number setting ends the same way: the pick throws and the setting stays as it was. That is a mistake in the configured list and not in what the user did, so I do not filter the list silently. The throw also skips the `Refresh` after the pick, which does no harm because nothing has changed.

Two things outside these lines still have to be checked. One is the return type of `ScrubFloat`. If it is a float, large integers lose digits before they reach `StoreNumber`, and 123456789 would arrive as 123456792. The other is how the base class handles an assignment to an empty nullable setting, where the stored number's type may matter. Neither makes the outcome worse than the present text assignment or failed cast, but both limit what I would promise.

A test should pin down the display and the stored type together. It should cover float, double, decimal and int settings, each refreshed, given a new number, and then checked for an unchanged runtime type. Further cases are a typed first value arriving as a number, 2.5 and an out-of-range number leaving an integer alone, and a null giving an empty label. For the rating, a float and a double of equal value should give the same result from `IsWeaker` and from `IsStronger`, using a value exactly representable in both, such as 12.5.

@@ -43,18 +43,19 @@
         public string DefaultProp { get; set; }
 
         /// <summary>
-        /// Returns false when Value or Rating is null. Otherwise it passes the decision to the
-        /// rating. With HigherIsWeaker, a reference of 10 and a value of 12 count as weaker when 2
-        /// exceeds Constants.Tolerance.
+        /// Returns false when Rating is null or Value holds no number. Otherwise it passes the
+        /// decision to the rating, with Value widened to double whatever its numeric type is. With
+        /// HigherIsWeaker, a reference of 10 and a value of 12 count as weaker when 2 exceeds
+        /// Constants.Tolerance.
         /// </summary>
         public bool IsWeaker
         {
             get
             {
                 bool b = false;
-                if (Value != null && Rating != null)
-                {
-                    b = Rating.IsWeaker((double)Value, DefaultObj, DefaultProp);
+                if (IsNumber(Value) && Rating != null)
+                {
+                    b = Rating.IsWeaker(Convert.ToDouble(Value), DefaultObj, DefaultProp);
                 }
                 return b;
             }
@@ -65,9 +66,9 @@
             get
             {
                 bool b = false;
-                if (Value != null && Rating != null)
-                {
-                    b = Rating.IsStronger((double)Value, DefaultObj, DefaultProp);
+                if (IsNumber(Value) && Rating != null)
+                {
+                    b = Rating.IsStronger(Convert.ToDouble(Value), DefaultObj, DefaultProp);
                 }
                 return b;
             }
@@ -120,9 +121,69 @@
             this.ValueLabel.Size = new Size(this.Width - (this.KeyLabel.Width + this.Image.Width + 5), this.Image.Height);
         }
 
+        /// <summary>
+        /// True for the built-in integer types. A boxed enum is not one of them, although it is
+        /// based on an integer.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// True for every type that can be formatted with FormatString and compared by the rating.
+        /// Null is not a number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal || IsWholeNumber(value);
+        }
+
+        /// <summary>
+        /// Returns the text for the row and for the keyboard, or null when there is no value.
+        /// Numbers are formatted in their own type, because widening a float to double first would
+        /// show additional digits with long format strings. Anything else is returned as plain text.
+        /// </summary>
+        private string FormatValue()
+        {
+            object current = Value;
+            if (current == null)
+            {
+                return null;
+            }
+            if (IsNumber(current))
+            {
+                return ((IFormattable)current).ToString(FormatString, null);
+            }
+            return current.ToString();
+        }
+
+        /// <summary>
+        /// Stores a typed or picked number in the numeric type that Value already has. Without a
+        /// current number there is no type to keep, so the number is stored as it was passed.
+        /// Throws before Value is changed when a whole-number setting would receive a fraction or
+        /// when the number is outside the range of the type.
+        /// </summary>
+        private void StoreNumber(object number)
+        {
+            object current = Value;
+            if (IsWholeNumber(current))
+            {
+                // Convert.ChangeType would round here, and the user would get a threshold that was
+                // never entered.
+                double exact = Convert.ToDouble(number);
+                if (Math.Floor(exact) != exact)
+                {
+                    throw new FormatException("The setting only accepts whole numbers.");
+                }
+            }
+            Value = IsNumber(current) ? Convert.ChangeType(number, current.GetType()) : number;
+        }
+
         public override void Refresh()
         {
-            ValueLabel.Text = Value == null ? "" : ((double)Value).ToString(FormatString);
+            ValueLabel.Text = FormatValue() ?? "";
             // Stronger is tested first and shown orange. Weaker is shown red. Anything else is
             // black.
             ValueLabel.ForeColor = (IsStronger ? Color.FromArgb(224, 160, 45) : (IsWeaker ? Color.Red : Color.Black));
@@ -148,15 +209,16 @@
                                     // Sanitizing before parsing turns a mix of ',' and '.' into a
                                     // single culture delimiter.
                                     value = (Mask == null) ? value : Mask.Sanitize(value);
-                                    // The type of the current Value decides whether the text is
-                                    // parsed or stored as a string. A null Value therefore
-                                    // receives the raw string.
-                                    if (Value is float || Value is double)
+                                    // The row is meant for numbers, so the text is parsed for a
+                                    // numeric Value and also when there is no Value yet.
+                                    if (Value == null || IsNumber(Value))
                                     {
-                                        Value = Telveren.Tools.StringTools.ScrubFloat(value); //allows , and . as delimiter
+                                        StoreNumber(Telveren.Tools.StringTools.ScrubFloat(value)); //allows , and . as delimiter
                                     }
                                     else
                                     {
+                                        // Value already holds something other than a number, so the
+                                        // input is kept as text.
                                         Value = value;
                                     }
                                 }
@@ -184,7 +246,7 @@
                                 Globals.Logger.LogException(ex2);
                             }
                         }
-                    }, Title, (Value == null) ? null : ((double)Value).ToString(FormatString), null, this.Mask);
+                    }, Title, FormatValue(), null, this.Mask);
                 }
                 else
                 {
@@ -198,7 +260,8 @@
                     float? ret = Telveren.Gui.Forms.Input.TelverenComboBoxOptionsForm.GetValue<float?>(Title, choice, default(float?));
                     if (ret.HasValue)
                     {
-                        this.Value = (float)ret;
+                        // The list holds floats, but the setting keeps its own numeric type.
+                        StoreNumber(ret.Value);
                     }
                     this.Refresh();
                 }
